When a boolean node is serialized, the rule for choosing between its own text and the template's text is tangled up with filling the XML element, and the template lookup and cast are repeated. Make that choice readable in one place, with identical serialized output.

SerializeRecur creates the "boolean" element and then does two jobs in a single if/else chain. It decides which text applies, and it assigns that text to element.Value. The else branch reads TemplateRef three times and casts it to XFABoolean twice: once to check that the template's pcdata is not null, and once to use it. The rule itself is short: local text wins when it is non-empty, otherwise non-null template text is used. The repeated casts and the two assignments make it harder to see.

I move the choice into a private property, SerializedText, which returns the chosen text or null when there is nothing to write. SerializeRecur then has one null check and one assignment. I do not put the fallback into PCData, although that looks tempting. The Value class returns Boolean.PCData to its own callers, so template text would start to appear where the node's raw text is expected. ToString also reads PCData and would change in the same way. A plain null-coalescing expression is not enough either, because an empty local string must also fall back to the template.

Two distinctions have to survive. The local text is tested for null or empty, while the template's text is tested only for null. With local text "" and template text "", the present code assigns "" to element.Value, and the new code does the same because SerializedText returns "". With local text "" and no template, neither version assigns anything. This matters because LINQ to XML can write an element that was assigned an empty string differently from one that was never given content. I also keep the direct cast rather than using "as", so a template of the wrong type still throws instead of being silently ignored.

For example, local text "0" with template text "1" gives "0" before and after, and local text "" with template text "1" gives "1" before and after. A test should pin down both of these, plus the two empty cases above, comparing the element's IsEmpty as well as its Value. The new property is private, so callers have nothing to adapt.

@@ -70,6 +70,20 @@
             return PCData ?? string.Empty;
         }
 
+        /// <summary>
+        /// The text that SerializeRecur writes, or null when there is none to write.
+        /// </summary>
+        private string SerializedText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.pcdata))
+                    return this.pcdata;
+                XFABoolean template = (XFABoolean)this.TemplateRef;
+                return template != null ? template.pcdata : null;
+            }
+        }
+
 
         /// <summary>
         /// An unnamed boolean is transparent; one with a non-empty name is not.
@@ -105,10 +119,9 @@
         public override System.Xml.Linq.XElement SerializeRecur()
         {
             XElement element = new XElement("boolean");
-            if (!string.IsNullOrEmpty(this.pcdata))
-                element.Value = this.pcdata;
-            else if (this.TemplateRef != null && ((XFABoolean)this.TemplateRef).pcdata != null)
-                element.Value = ((XFABoolean)this.TemplateRef).pcdata;
+            string text = this.SerializedText;
+            if (text != null)
+                element.Value = text;
             return SerializeRecur(element);
         }
 
